A single 417 Expectation Failed answer currently changes how the handler treats every server. From then on, all requests through that instance lose the 100-continue expectation and take the protocol version of the server that refused, even when they go to a different host. The handler should confine what it learns to the server that answered, meaning scheme, host and port. Requests to other servers must keep the settings their callers chose. Simultaneous first requests to a refusing server should each get their own single retry, instead of some receiving the 417 because another request met it first.

The handler keeps what it learns from a 417 in two instance fields, expectationFailed and serverProtocolVersion. Neither says which server the answer came from. As soon as the flag is true, the block at the start of each pass sets ExpectContinue to false and overwrites request.Version, whatever address the request carries. One old proxy or embedded server is therefore enough to alter the traffic to every other host the same instance talks to.

That matters because the builder adds a new ExpectationFailedMessageHandler to its AdditionalHandlers, so an instance sits in a client pipeline. Such a pipeline probably lives for many requests and may well serve more than one address. I should not assume that one handler means one server, and nothing in this class enforces it.

Take an example. Server A answers a request with 417 and response version 1.0. The next request goes to server B with Version 1.1 and ExpectContinue set to true. Under the present lines the flag is already true, so that request leaves with ExpectContinue false and Version 1.0, although B never refused anything. With the knowledge kept per server, the lookup for B finds nothing, the block is skipped, and the request leaves with 1.1 and the expectation intact. A later request to A still gets false and 1.0 on its first pass, as it does today.

The shared flag has a second effect under concurrency. Suppose two requests to A are both in flight before either has an answer, and both come back as 417. The first one finds expectationFailed false, sets it and retries. The second finds it already true and is handed its 417, although it was never sent in the reduced form. The flag is answering whether anybody has seen this, when the retry decision needs to know whether this particular request was already sent without the expectation.

So I want two separate pieces of state. What is known about servers belongs in a map on the instance, and whether the current request has been switched belongs in locals of SendAsync. I keep the names expectationFailed and serverProtocolVersion for the locals, because the conditions that use them then read as before and only their scope changes. In the example above, both requests start with a local false, so both retry once.

For the map I choose ConcurrentDictionary with the server as key and its Version as value. The presence of an entry replaces the flag, so the two facts are published together. Today the response branch sets the flag first and the version one statement later, so another request can observe true next to a version that is still null, and HttpRequestMessage rejects a null Version. A lock around two fields would close that gap, but it would still leave the state shared across hosts.

A simpler alternative is to drop the memory altogether and let each request discover the 417 for itself. That would isolate servers too, but every request to A would then cost two round trips, and the present code clearly means to avoid that. Keeping the memory and narrowing its reach preserves the benefit for the server that needs it.

The key should be scheme, host and port. Host alone would merge two services on different ports, and the full address would make each path learn separately. Uri.GetComponents with UriComponents.SchemeAndServer gives this form, leaves out user information, and treats an explicit default port like an omitted one. It throws for a relative address, though, and RequestUri can be null when a request is built by hand. For both I return an empty string, so such requests share one entry and the handler raises no new exception of its own before the inner handler has its say.

I take the key once, ahead of the loop. An inner handler that follows redirects may change RequestUri on the same request object, and reading it afterwards could file the result under a different server from the one the caller addressed. The retry itself does not depend on the key, since it uses the locals. A server reached only through a redirect is then learned under the address that led to it, and a direct request to it learns separately, at the price of one extra round trip.

The exception path needs matching care. IsExpectationFailedException currently writes serverProtocolVersion as a side effect of the filter, which only works with a field. An out parameter hands the version to the catch body instead, and the check itself no longer changes the handler. Because the filter runs for a second failure as well, the present code refreshes the stored version even then. I keep that by storing the version before testing expectationFailed, now only for the server concerned.

The limit of two sends stays, because the pass counter remains a local of the method. A request that already went out in the reduced form and still receives a 417 response gets that response back without another try. Entries are never dropped, just as the flag is never reset, and there is at most one per distinct server that has refused. The comments that speak of all later requests, and of fields that apply to the whole instance, become false and have to be reworded.

Tests should use a stub inner handler that records ExpectContinue and Version at each send, since the request object is modified between passes. One case has A refuse with 1.0 and checks that a request to B is untouched while the next one to A is sent once, already reduced. Another holds two requests to A until both are in flight, answers both with 417, and expects two sends for each. Further cases cover the same host on two ports, a refusal that arrives as an HttpRequestException wrapping a WebException, and a server that answers 417 to the reduced request too.

@@ -1,11 +1,13 @@
 /*
  * Retries a request once without the Expect: 100-continue header when the server answers 417
  * Expectation Failed, whether that comes back as a response status or as an HttpRequestException
- * wrapping a WebException. The flag and the protocol version are fields of the handler. Once they
- * are set, they apply to every later request sent through the same instance, not only to the
- * retried one.
+ * wrapping a WebException. The handler remembers each server (scheme, host and port) that answered
+ * 417, together with the protocol version of that answer. Later requests to the same server go out
+ * without the header and with that version from the start. What one server answered has no effect
+ * on requests to other servers sent through the same instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -15,14 +17,24 @@
 {
     public class ExpectationFailedMessageHandler : DelegatingHandler
     {
-        bool expectationFailed;
-        Version serverProtocolVersion;
+        // Servers that answered 417, as built by GetServerKey, with the protocol version each of
+        // them answered with. Concurrent requests read and write this through the same instance.
+        readonly ConcurrentDictionary<string, Version> expectationFailedServers =
+            new ConcurrentDictionary<string, Version>();
 
         public ExpectationFailedMessageHandler()
         { }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Taken once, before sending: an inner handler that follows redirects may change the
+            // address of the request.
+            string serverKey = GetServerKey(request.RequestUri);
+
+            // State of this request only. It starts from what is known about the server, and a 417
+            // met by another request in the meantime does not use up the retry of this one.
+            bool expectationFailed = expectationFailedServers.TryGetValue(serverKey, out Version serverProtocolVersion);
+
             // Counts passes. The loop condition stops after the second pass, so a request is sent
             // at most twice.
             int infiniteLoopGuard = 0;
@@ -36,8 +48,8 @@
 
                 if (expectationFailed)
                 {
-                    // Set on the retry and on all later requests: drops the 100-continue
-                    // expectation and uses the version the server answered with.
+                    // Set on the retry and on later requests to the same server: drops the
+                    // 100-continue expectation and uses the version that server answered with.
                     request.Headers.ExpectContinue = false;
                     request.Version = serverProtocolVersion;
                 }
@@ -53,12 +65,14 @@
                             await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         }
 
-                        // Only the first 417 triggers a retry. Once the flag is set, a later 417
-                        // response is returned to the caller as it is.
+                        // Only a request that was not yet switched triggers a retry. If it already
+                        // went out without the expectation, the 417 response is returned to the
+                        // caller as it is.
                         if (!expectationFailed)
                         {
                             expectationFailed = true;
                             serverProtocolVersion = response.Version;
+                            expectationFailedServers[serverKey] = serverProtocolVersion;
                             retry = true;
                         }
                     }
@@ -68,8 +82,13 @@
                         return response;
                     }
                 }
-                catch (HttpRequestException ex) when (IsExpectationFailedException(ex))
+                catch (HttpRequestException ex) when (IsExpectationFailedException(ex, out Version failedVersion))
                 {
+                    // Stored on a second failure as well, so later requests to this server use the
+                    // version it answered with last.
+                    serverProtocolVersion = failedVersion;
+                    expectationFailedServers[serverKey] = failedVersion;
+
                     if (!expectationFailed)
                     {
                         expectationFailed = true;
@@ -87,8 +106,24 @@
             throw new WebException("Failed to get a response from server.", WebExceptionStatus.ConnectFailure);
         }
 
-        private bool IsExpectationFailedException(HttpRequestException ex)
+        private static string GetServerKey(Uri requestUri)
         {
+            // GetComponents throws for relative addresses. Requests without an absolute address
+            // share one entry, and the inner handler decides what to do with them.
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return string.Empty;
+            }
+
+            // Scheme, host and port, without user information. A default port is left out even
+            // when the address spells it out.
+            return requestUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
+        private static bool IsExpectationFailedException(HttpRequestException ex, out Version serverProtocolVersion)
+        {
+            serverProtocolVersion = null;
+
             if (ex != null && ex.InnerException != null)
             {
                 if (ex.InnerException is WebException webException &&
@@ -97,8 +132,7 @@
                     if (webException.Response is HttpWebResponse httpResponse &&
                         httpResponse.StatusCode == HttpStatusCode.ExpectationFailed)
                     {
-                        // The exception filter runs this before the catch body, so the server's
-                        // version is stored here as a side effect.
+                        // Handed to the catch body, which stores it for the server concerned.
                         serverProtocolVersion = httpResponse.ProtocolVersion;
                         return true;
                     }
